When a completion delegate passed to one of the MailConnector requests starts another mail request on the same connector, and that request is accepted, the second request's delegate is lost. Its response arrives and is stored, but the caller is never told, so a screen that chains calls, such as deleting a mail and then reloading the inbox, can wait forever. A follow-up request made from inside a completion delegate must get its own completion call, for all seven mail calls. What is stored, and the success value reported, should stay as they are.

The seven mail calls share a single slot, m_Delegate, for the caller's completion delegate. The comment on the field says it is set only after Request accepts, and the class comment says the same of the Request methods. Each private callback ends the same way: if m_Delegate is not null, it calls it with success and then sets the slot to null. That order is the fault I want to fix.

The trouble is that calling the delegate runs arbitrary caller code. If that code asks the same connector for something else and the request is accepted, the new delegate is written into m_Delegate while the old one is still running. When the old delegate returns, the very next statement sets m_Delegate to null. What it wipes is no longer the delegate that has just been called but the one belonging to the request that is now in flight.

Take a concrete case. A delete is pending with delegate A, and A reloads the inbox with delegate B. CallbackMailDel runs with success true, stores the MailDelResponse and calls A(true). Inside A the inbox request is accepted and the slot now holds B. A returns, and the slot becomes null. Later CallbackMainInBox runs with success true, hides the indicator, stores the new MailInBoxResponse, finds m_Delegate null and calls nobody. B never runs, although the data it waits for is already there.

The failure is quiet. The indicator goes away, the response property holds the fresh value and nothing is thrown, so from the outside it looks as if the screen simply forgot to refresh. A failed second call is worse, because the caller never hears the false that would let it show an error or try again.

With the new order the same sequence works. CallbackMailDel stores the delete response, copies A into a local, sets the slot to null and only then calls A(true). A's inbox request puts B into an empty slot, and nothing touches it when A returns. When the inbox response arrives, B is taken out in the same way and called with true, and the slot ends up null.

Whether a request made from inside a delegate is accepted at all depends on the inherited Request, in particular on whether it still regards the connection as busy while it runs the callback. That still has to be checked. If it refuses, nothing is stored under either order and the change does no harm; if it accepts, the present order loses the delegate every time. The connector should not depend on that detail in either case.

I know that the program shares one connector through MailMain, and that the protect calls are made on it with a completion method. So a follow-up on the same instance is a natural thing to write. I do not claim that any current completion method does so; that would need a look at their bodies. The defect is in the connector's own ordering, and it is worth removing before someone builds on it.

One alternative is to swap the order separately in each of the seven callbacks. It would work, but the same subtle sequence would then live in seven copies, and a later call added by copying a neighbour could easily bring the wrong one back. The callbacks differ only in the response type and the field they fill, so I put the steps after hiding the indicator into one private generic method, StoreAndNotify. Each callback keeps its own ShowIndicator( false ) and passes its field by ref.

Another alternative is to drop the shared slot and bind each delegate to its own request. That would also cover two requests being pending at once, but it changes how every Request method hands its callback over, and whether such an overlap can happen is again up to Request. The fault I can demonstrate from these lines needs only the slot to be emptied earlier, so I keep the single slot and leave the Request methods alone.

Storing belongs in the same method because its position matters too. The response has to be in its property before the delegate runs, since callers read the result from the connector. It also must not be written afterwards, or a nested call could be overwritten by older data. StoreAndNotify writes the ref parameter first, then empties the slot, then calls the local copy, and does nothing after that. The ref refers to the field itself, so the public property shows the new value by the time the delegate looks.

The type check keeps its meaning. The cast becomes response as T with T constrained to class, and T is inferred from the field that is passed, so m_MailSendResponse still accepts only a MailSendResponse. With success true and a null response, the present inbox code keeps the old m_MailInBoxResponse and calls the delegate with true; the new code does exactly the same. With success false nothing is stored and the delegate gets false, also as now. Whether a mismatched response ought to count as a success is a separate question, and I leave that behaviour and the comment describing it in place.

There is one further difference, when a delegate throws. Today the exception skips the clearing statement, so the spent delegate stays in the slot. Afterwards the slot is already empty when the delegate runs, so it cannot be called again by accident. The exception itself still travels out of the callback just as it does today, since I catch nothing.

Three comments describe the old order and would become false. The class comment says the callback invokes the delegate and clears it, the field comment says the slot is cleared after it is invoked, and the inbox callback carries a remark that clearing comes after the call. The first two get the new order, and the third goes away with the block it explains. The summary on StoreAndNotify states the reason for the order, so nobody swaps it back as a tidy-up.

A test should drive the connector with a Request that can be completed by hand. Its main case completes a delete whose delegate asks for the inbox, then completes the inbox and expects the second delegate to run exactly once with true and MailInBox to hold the new response. The same chain with a failing second call should deliver false. I would also chain two inbox calls, so that both use the same field, and check that a refused nested request leaves the slot empty and the first delegate called once. Running the chain through each of the seven calls guards against a callback being wired to the wrong field.

@@ -3,7 +3,7 @@
  * typed request to the inherited Request. Only if that is accepted does it show the busy indicator
  * and store the caller's completion delegate. The matching private callback hides the indicator
  * and stores the response when the call succeeded and the response has the expected type. It then
- * invokes the stored delegate once and clears it. The seven calls share one delegate slot.
+ * empties the delegate slot and invokes the delegate once. The seven calls share that one slot.
  */
 using System;
 
@@ -30,7 +30,7 @@
 	}
 
 	/// <summary>
-	/// The single pending completion callback; set only after Request accepts, cleared after it is
+	/// The single pending completion callback; set only after Request accepts, cleared just before it is
 	/// invoked.
 	/// </summary>
 	private	Action<bool>	m_Delegate;
@@ -145,137 +145,87 @@
 		// A success whose response is not a MailInBoxResponse still reports true to the delegate
 		// but stores nothing. Example: success with a null response calls dlgt(true) and keeps the
 		// old MailInBox.
+		StoreAndNotify( success, response, ref m_MailInBoxResponse );
+	}
+
+	/// <summary>
+	/// Same steps as the inbox callback, for the sent box.
+	/// </summary>
+	private void CallbackMailSentBox( bool success, ServerWebResponse response ) {
+		
+		SystemFunction.ShowIndicator( false );
+
+		StoreAndNotify( success, response, ref m_MailSentBoxResponse );
+	}
+
+	/// <summary>
+	/// Same steps, for the protected box.
+	/// </summary>
+	private void CallbackMailProtectBox( bool success, ServerWebResponse response ) {
+		
+		SystemFunction.ShowIndicator( false );
+
+		StoreAndNotify( success, response, ref m_MailProtectBoxResponse );
+	}
+
+	/// <summary>
+	/// Same steps, for a single message's contents.
+	/// </summary>
+	private void CallbackMailShowMessage( bool success, ServerWebResponse response ) {
+		
+		SystemFunction.ShowIndicator( false );
+
+		StoreAndNotify( success, response, ref m_MailShowMessageResponse );
+	}
+
+	/// <summary>
+	/// Same steps, for a send result.
+	/// </summary>
+	private void CallbackMailSend( bool success, ServerWebResponse response ) {
+		
+		SystemFunction.ShowIndicator( false );
+
+		StoreAndNotify( success, response, ref m_MailSendResponse );
+	}
+
+	/// <summary>
+	/// Same steps, for a delete result.
+	/// </summary>
+	private void CallbackMailDel( bool success, ServerWebResponse response ) {
+		
+		SystemFunction.ShowIndicator( false );
+
+		StoreAndNotify( success, response, ref m_MailDelResponse );
+	}
+
+	/// <summary>
+	/// Same steps, for a protect or unprotect result.
+	/// </summary>
+	private void CallbackMailProtect( bool success, ServerWebResponse response ) {
+		
+		SystemFunction.ShowIndicator( false );
+
+		StoreAndNotify( success, response, ref m_MailProtectResponse );
+	}
+
+	/// <summary>
+	/// Keeps the response when the call succeeded and the response has the expected type, then
+	/// passes the result to the pending delegate. The slot is emptied before the delegate runs, so
+	/// a request made from inside it keeps its own delegate.
+	/// </summary>
+	private void StoreAndNotify<T>( bool success, ServerWebResponse response, ref T stored ) where T : class {
+		
 		if ( success ){
-			MailInBoxResponse res = response as MailInBoxResponse;
+			T res = response as T;
 			if ( res != null ){
-				m_MailInBoxResponse = res;
+				stored = res;
 			}
 		}
 
-		if ( m_Delegate != null ){
-			m_Delegate( success );
-			// Cleared after the call, so each stored delegate runs at most once.
-			m_Delegate = null;
-		}
-	}
-
-	/// <summary>
-	/// Same steps as the inbox callback, for the sent box.
-	/// </summary>
-	private void CallbackMailSentBox( bool success, ServerWebResponse response ) {
-		
-		SystemFunction.ShowIndicator( false );
-
-		if ( success ){
-			MailSentBoxResponse res = response as MailSentBoxResponse;
-			if ( res != null ){
-				m_MailSentBoxResponse = res;
-			}
-		}
-
-		if ( m_Delegate != null ){
-			m_Delegate( success );
-			m_Delegate = null;
-		}
-	}
-
-	/// <summary>
-	/// Same steps, for the protected box.
-	/// </summary>
-	private void CallbackMailProtectBox( bool success, ServerWebResponse response ) {
-		
-		SystemFunction.ShowIndicator( false );
-
-		if ( success ){
-			MailProtectBoxResponse res = response as MailProtectBoxResponse;
-			if ( res != null ){
-				m_MailProtectBoxResponse = res;
-			}
-		}
-
-		if ( m_Delegate != null ){
-			m_Delegate( success );
-			m_Delegate = null;
-		}
-	}
-
-	/// <summary>
-	/// Same steps, for a single message's contents.
-	/// </summary>
-	private void CallbackMailShowMessage( bool success, ServerWebResponse response ) {
-		
-		SystemFunction.ShowIndicator( false );
-
-		if ( success ){
-			MailShowMessageResponse res = response as MailShowMessageResponse;
-			if ( res != null ){
-				m_MailShowMessageResponse = res;
-			}
-		}
-
-		if ( m_Delegate != null ){
-			m_Delegate( success );
-			m_Delegate = null;
-		}
-	}
-
-	/// <summary>
-	/// Same steps, for a send result.
-	/// </summary>
-	private void CallbackMailSend( bool success, ServerWebResponse response ) {
-		
-		SystemFunction.ShowIndicator( false );
-
-		if ( success ){
-			MailSendResponse res = response as MailSendResponse;
-			if ( res != null ){
-				m_MailSendResponse = res;
-			}
-		}
-
-		if ( m_Delegate != null ){
-			m_Delegate( success );
-			m_Delegate = null;
-		}
-	}
-
-	/// <summary>
-	/// Same steps, for a delete result.
-	/// </summary>
-	private void CallbackMailDel( bool success, ServerWebResponse response ) {
-		
-		SystemFunction.ShowIndicator( false );
-
-		if ( success ){
-			MailDelResponse res = response as MailDelResponse;
-			if ( res != null ){
-				m_MailDelResponse = res;
-			}
-		}
-
-		if ( m_Delegate != null ){
-			m_Delegate( success );
-			m_Delegate = null;
-		}
-	}
-
-	/// <summary>
-	/// Same steps, for a protect or unprotect result.
-	/// </summary>
-	private void CallbackMailProtect( bool success, ServerWebResponse response ) {
-		
-		SystemFunction.ShowIndicator( false );
-
-		if ( success ){
-			MailProtectResponse res = response as MailProtectResponse;
-			if ( res != null ){
-				m_MailProtectResponse = res;
-			}
-		}
-
-		if ( m_Delegate != null ){
-			m_Delegate( success );
-			m_Delegate = null;
+		Action<bool> dlgt = m_Delegate;
+		m_Delegate = null;
+		if ( dlgt != null ){
+			dlgt( success );
 		}
 	}
 
